Emptying DE_NO_PARENT on a row that has a parent never reaches the database. The DOC_ENTETE rows tied to that row's DE_NO keep the old parent, so the saved data shows a link the user has removed. Once the row change is in place, the stored link should match what the row holds, whether the parent was replaced or emptied, by an empty text, a DBNull or a null. The outgoing parent should no longer be written back when the field changes. Rows that never had a parent must still cause no write.

Two handlers share the work of keeping DOC_ENTETE in step with a row. OnColumnChanged reacts while DE_NO or DE_NO_PARENT is changing, and OnRowChanged reacts once the row has changed. Both end in SaveRowToDatabase, which takes both parameter values from the row itself at that moment. The trouble is that neither handler covers the case where a parent goes away.

Take a row with DE_NO "D001" and DE_NO_PARENT "P010", and set DE_NO_PARENT to an empty text. The DE_NO_PARENT branch in OnColumnChanged passes, because the row still holds "P010" and the proposed text differs. It then calls SaveRowToDatabase, which reads the row and writes "P010" again for DE_REFDEV "D001". After that the row holds the empty value, and OnRowChanged skips it because it only saves a non-empty parent. The only statement sent is the one that confirms the old link. A null is worse still: the guard on ProposedValue returns before either branch is reached.

Replacing "P010" with "P020" comes out right in the end, but by a detour. The column handler writes "P010" first, and the row handler then writes "P020". The first write carries nothing useful. It shows the root of the problem: the column handler knows the proposed value, while the save it triggers only knows the row.

The obvious alternative is to hand ProposedValue to SaveRowToDatabase from the column handler. I decide against it because a column change can still be abandoned. Inside a BeginEdit, a CancelEdit puts the old value back without raising a row change, and DOC_ENTETE would be left with a value the row never kept. Dropping the non-empty test in OnRowChanged is not good either, since every change to a row without a parent would then send an empty link over whatever DOC_ENTETE holds.

So I let the column handler only remember that a row is losing its parent, and let the row handler do the writing. A private set of DataRow holds those rows. OnRowChanged saves when the parent is non-empty, as it does today, or when the row is in the set, and takes the row out after the save. For the first example the column step now sends nothing, and the row step sends the empty value for "D001". For "P010" to "P020" only "P020" is sent. If the clearing is cancelled, the row stays in the set, but its parent is "P010" again, so the next row change writes "P010" and drops the mark.

Null needs care, because a DataColumn of a reference type accepts it and stores DBNull. I take the ProposedValue check out of the outer guard and put it on the DE_NO branch, which calls ToString on the value and must keep ignoring null. The parent branch uses Convert.ToString, which gives an empty text for null, DBNull and "" alike. The DE_NO branch otherwise keeps its behaviour, including that it saves under the outgoing number. If a single edit both renumbers a row and empties its parent, the clearing goes to the new number only; I leave that question alone.

Two things need checking outside these handlers. OnColumnChanged must be attached to the event raised before the value is stored, which its comparison of current against proposed value already presumes, and both handlers should sit on the same table, which is probably so. The emptied value is sent as the row holds it, so DBNull goes out as a database null; whether DE_NO_PARENT in DOC_ENTETE allows that should be confirmed too.

A test should pin down that "P010" emptied by "", by DBNull and by null each leads to one update for "D001" with an empty parent, and that "P010" to "P020" leads to one update with "P020". It should also show that a row with no parent sends nothing when another column changes, that a second change after a clearing sends nothing more, and that a cancelled clearing never sends an empty parent. With Type at 3, nothing should be sent at all.

@@ -4,8 +4,9 @@
  * recalculation, print preview, save and close. Every event keeps its subscribers in a private
  * delegate field and swaps that field with a compare-and-swap loop rather than a lock. Each Raise
  * method reads the same field and calls it only when it is not null. The DataTable change handlers
- * push a row's DE_NO_PARENT value to DOC_ENTETE through SaveRowToDatabase. A few helpers record
- * errors, add a unique key on the lines table and re-run engine initialisation.
+ * push a row's DE_NO_PARENT value to DOC_ENTETE through SaveRowToDatabase, also when a parent has
+ * just been emptied. A few helpers record errors, add a unique key on the lines table and re-run
+ * engine initialisation.
  */
 using System;
 using System.Collections.Generic;
@@ -484,17 +485,23 @@
 		}
 
 		/// <summary>
-		/// Column-change handler that writes the parent link to the database when either DE_NO or
-		/// DE_NO_PARENT is about to change on a row that already has a parent.
+		/// Rows whose DE_NO_PARENT is being emptied; OnRowChanged writes the empty link for them
+		/// once the row change is in place.
+		/// </summary>
+		private readonly HashSet<DataRow> rowsLosingParent = new HashSet<DataRow>();
+
+		/// <summary>
+		/// Column-change handler for rows that already have a parent: it writes the parent link when
+		/// DE_NO is about to change, and remembers the row when DE_NO_PARENT is about to be emptied.
 		/// </summary>
 		private void OnColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
-			// Returns without doing anything when the args, row, column or proposed value are
-			// missing, or when Type is above 2.
-			if (e != null && e.Row != null && e.Column != null && e.ProposedValue != null && Type <= 2)
+			// Returns without doing anything when the args, row or column are missing, or when
+			// Type is above 2.
+			if (e != null && e.Row != null && e.Column != null && Type <= 2)
 			{
 				// Column names are compared in upper case, so "de_no" also matches.
-				if (e.Column.ColumnName.ToUpper() == "DE_NO")
+				if (e.Column.ColumnName.ToUpper() == "DE_NO" && e.ProposedValue != null)
 				{
 					// Saves only when DE_NO_PARENT is neither DBNull nor empty and the row's
 					// current DE_NO, as text, differs from the proposed value. Setting DE_NO to
@@ -504,32 +511,39 @@
 						SaveRowToDatabase(e.Row);
 					}
 				}
-				// A column has a single name, so at most one of the two branches runs and each
-				// call saves at most once. This branch needs the current DE_NO_PARENT to be
-				// non-empty, so giving a parent to a row that has none does not save here.
-				if (e.Column.ColumnName.ToUpper() == "DE_NO_PARENT" && e.Row["DE_NO_PARENT"] != DBNull.Value && e.Row["DE_NO_PARENT"].ToString() != "" && e.Row["DE_NO_PARENT"].ToString() != e.ProposedValue.ToString())
+				// The row still holds the outgoing parent here and the edit may yet be cancelled,
+				// so nothing is written. Convert.ToString gives "" for null and DBNull as well.
+				if (e.Column.ColumnName.ToUpper() == "DE_NO_PARENT" && e.Row["DE_NO_PARENT"] != DBNull.Value && e.Row["DE_NO_PARENT"].ToString() != "" && Convert.ToString(e.ProposedValue) == "")
+				{
+					rowsLosingParent.Add(e.Row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Row-level handler: after any change to a row that has a non-empty DE_NO_PARENT, or that
+		/// has just lost it, and while Type is 2 or lower, it writes the parent link, whichever
+		/// column changed.
+		/// </summary>
+		private void OnRowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			if (Type <= 2)
+			{
+				bool hasParent = e.Row["DE_NO_PARENT"] != DBNull.Value && e.Row["DE_NO_PARENT"].ToString() != "";
+				if (hasParent || rowsLosingParent.Contains(e.Row))
 				{
 					SaveRowToDatabase(e.Row);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Row-level handler: after any change to a row that has a non-empty DE_NO_PARENT and while
-		/// Type is 2 or lower, it writes the parent link again, whichever column changed.
-		/// </summary>
-		private void OnRowChanged(object sender, DataRowChangeEventArgs e)
-		{
-			if (Type <= 2 && e.Row["DE_NO_PARENT"] != DBNull.Value && e.Row["DE_NO_PARENT"].ToString() != "")
-			{
-				SaveRowToDatabase(e.Row);
+					// The stored link now matches the row, so an emptied parent is written once.
+					rowsLosingParent.Remove(e.Row);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Copies the row's DE_NO_PARENT onto every DOC_ENTETE row whose DE_REFDEV equals the row's
 		/// DE_NO. Example: a row with DE_NO "D001" and DE_NO_PARENT "P010" sets DE_NO_PARENT to
-		/// "P010" wherever DE_REFDEV is "D001".
+		/// "P010" wherever DE_REFDEV is "D001". An empty DE_NO_PARENT is copied in the same way,
+		/// which removes the link.
 		/// </summary>
 		private void SaveRowToDatabase(DataRow DrModif)
 		{
